The minimum span figures are typed out separately for every sensor type, although each thermocouple, resistance-sensor and 100mV entry only repeats the figure already given for its sensor class. Revising a class minimum therefore means finding dozens of scattered numbers, and one missed entry silently disagrees with its class. We want the class figure to be the single place that decides the minimum span of its types, separately for sensor trim, linearisation and output current. All existing names and values must stay exactly as they are, and the 400Ohm, 2000Ohm and NoSensor figures must remain independent.

The minimum spans fall into three families, SensorTrim, Lin and OutCurrent, and each family has a Common_ entry for TC, RTD and mV. The comment at the top of the group says that per-type entries repeat their class value, 50 for thermocouples, 10 for Pt, Ni and Cu types and 1 for 100mV. That is true of the numbers, but it is only a statement in prose. Every per-type constant carries its own literal, so nothing in the code connects MinSpan_Lin_TC_K_ID36 with the Common_ entry that describes it.

The cost shows up when a class figure has to move. There are fourteen thermocouple entries in each family, forty-two altogether, plus forty-nine resistance-sensor entries and three for 100mV. They are not grouped by family either: SensorTrim_TC_A_ID30 sits directly ahead of Lin_Cu100_OIML_GOST_ID11, and the NiPolynom and CVD entries for output current stand between two runs of sensor trim entries. Someone revising one class in one family has to pick the right literals out of that mix by eye.

A miss is also quiet. Both the stale and the revised number are valid float constants, so the compiler has no reason to object. Code that reads the Common_ entry and code that reads the per-type entry would then apply different minimum spans to the same sensor. I want that disagreement to be impossible to write by accident, rather than something a careful reviewer has to spot.

The smallest construct that does this is already in the language: a const may be initialised from another const. So each per-type entry takes its value from the Common_ entry of its own family and class. MinSpan_SensorTrim_TC_B_ID31 is defined as MinSpan_Common_SensorTrim_TC, MinSpan_Lin_Pt100_GOST_ID09 as MinSpan_Common_Lin_RTD, and MinSpan_OutCurrent_100mV as MinSpan_Common_OutCurrent_mV. The literal survives once per class and family, in the Common_ entry itself.

Take MinSpan_Lin_TC_K_ID36 as a first example. Its present definition is 50f, and the class figure for Lin thermocouples is also 50, so a reader of either gets 50. If a maintainer moves the class figure to 40 under the present lines, the K entry still yields 50 and the two disagree. With the entry defined from MinSpan_Common_Lin_TC, it yields 50 as long as the class says 50, and 40 once the class says 40, with no second place to visit.

The second example is one where the family matters. MinSpan_SensorTrim_Cu50_GOST_ID10 and MinSpan_OutCurrent_Cu50_GOST_ID10 are both 10f now, and both stay at 10. If only MinSpan_Common_SensorTrim_RTD goes to 5, the trim entry becomes 5 while the output current entry remains at 10. That is the right outcome, because the class separates trim from output current by name and I have no grounds to weld them together.

That is also why I do not collapse the nine Common_ entries into three. The comment above them notes that the families agree for every class, which describes the present numbers and need not be a rule. Chaining Lin and OutCurrent to SensorTrim would turn that agreement into a constraint nobody has asked for. Keeping one source per class and family removes the duplication that is clearly intended as repetition and leaves the rest alone.

I considered replacing the per-type constants with a lookup keyed by sensor type, or with static readonly fields. Either would be a different contract. A const can be used in a case label, an attribute argument or a default parameter value, and a readonly field or a method call cannot. Other code probably refers to these names directly, so all of them stay public const float with the same spelling. Removing the per-type names and pointing readers at the Common_ entries would break such code outright.

Three kinds of entry deliberately keep their own numbers. The 2000Ohm entries are 100, which matches no class figure. The 400Ohm and NoSensor entries are 10, equal to the resistance-sensor figure, but that equality looks like coincidence rather than membership: one is a plain resistance input and the other is no sensor at all. Tying them to the RTD entry would make them drift whenever the RTD minimum is revised, so they remain literals and the group comment says so.

Two names need a moment's thought. MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 and MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 contain both family words. They start with the SensorTrim prefix and sit among the other sensor trim entries, while MinSpan_Lin_Pt100_JIS_ID05 and MinSpan_Lin_Pt1000_IEC751_ID04 already exist for linearisation. I therefore treat them as sensor trim and define them from MinSpan_Common_SensorTrim_RTD. The odd spelling stays, since renaming them would be visible to anything that uses them.

The polynomial and CVD entries belong to the resistance class as well. CuPolynom, NiPolynom and CVD all carry 10 today, the same as the fixed Pt, Ni and Cu types around them, so they follow the RTD entry of their family. MinSpan_OutCurrent_Cu100, which lacks the standard and ID suffix of its neighbours, is handled in the same way. Leaving any of these as literals would keep a small version of the very problem I am removing.

Declaration order is not a concern. Many per-type entries come ahead of the Common_ entry they refer to, but C# resolves const initialisers at compile time regardless of textual position, and the only requirement is that there is no cycle. There is none here, because the Common_ entries remain literals. The result is bit-for-bit the same float, since a const taken from another const of the same type involves no conversion or arithmetic. One limit remains: a const is copied into each assembly that uses it, so a revised class figure still reaches other assemblies only when they are rebuilt.

Two comments have to follow the code. The one opening the group says that entries repeat their class value, and it should say that they are defined from it and name the exceptions. The one above the thermocouple and mV Common_ entries should warn that a new value there moves the whole class within its family, because that is now the consequence of touching it. The number of constants does not change, so nothing in the documentation about the set as a whole needs revisiting.

A test should pin down the absolute numbers first: 50 for the thermocouple entries, 10 for the Pt, Ni, Cu, polynomial and CVD entries, and 1 for 100mV, in all three families, along with 100 for 2000Ohm and 10 for 400Ohm and NoSensor. That guards against an entry pointing at the wrong class. It cannot catch an entry pointing at the wrong family, because the families agree at present, so a Lin entry defined from an OutCurrent source would pass. That pairing has to be checked by reading, and the matching family word on both sides of each definition makes it easy to do.

@@ -263,127 +263,129 @@
         public const int Min_CalibCounter = 1;
         /// <summary>
         /// MinSpan_ values come in three families, SensorTrim, Lin and OutCurrent, plus Common_
-        /// entries per sensor class. Per-type entries repeat their class value: 50 for
-        /// thermocouples, 10 for Pt, Ni and Cu types, and 1 for 100mV.
-        /// </summary>
-        public const float MinSpan_SensorTrim_100mV = 1f;
+        /// entries per sensor class. Per-type entries are defined from the Common_ entry of their
+        /// family: 50 for thermocouples, 10 for Pt, Ni and Cu types, and 1 for 100mV. The 400Ohm,
+        /// 2000Ohm and NoSensor entries belong to no class and keep their own numbers.
+        /// </summary>
+        public const float MinSpan_SensorTrim_100mV = MinSpan_Common_SensorTrim_mV;
         /// <summary>
         /// 2000Ohm is the only type with a minimum span of 100, in all three families; 400Ohm and
         /// NoSensor use 10.
         /// </summary>
         public const float MinSpan_SensorTrim_2000Ohm = 100f;
-        public const float MinSpan_SensorTrim_Pt100_IEC751_ID01 = 10f;
-        public const float MinSpan_SensorTrim_TC_B_ID31 = 50f;
-        public const float MinSpan_SensorTrim_TC_C_ID32 = 50f;
-        public const float MinSpan_SensorTrim_TC_K_ID36 = 50f;
-        public const float MinSpan_SensorTrim_TC_L_ID41 = 50f;
-        public const float MinSpan_SensorTrim_TC_N_ID37 = 50f;
-        public const float MinSpan_SensorTrim_TC_J_ID35 = 50f;
-        public const float MinSpan_SensorTrim_TC_D_ID33 = 50f;
-        public const float MinSpan_SensorTrim_TC_R_ID38 = 50f;
-        public const float MinSpan_SensorTrim_TC_U_ID42 = 50f;
-        public const float MinSpan_SensorTrim_TC_T_ID40 = 50f;
-        public const float MinSpan_SensorTrim_TC_S_ID39 = 50f;
+        public const float MinSpan_SensorTrim_Pt100_IEC751_ID01 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_TC_B_ID31 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_C_ID32 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_K_ID36 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_L_ID41 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_N_ID37 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_J_ID35 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_D_ID33 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_R_ID38 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_U_ID42 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_T_ID40 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_SensorTrim_TC_S_ID39 = MinSpan_Common_SensorTrim_TC;
         public const float MinSpan_SensorTrim_400Ohm = 10f;
-        public const float MinSpan_SensorTrim_TC_E_ID34 = 50f;
+        public const float MinSpan_SensorTrim_TC_E_ID34 = MinSpan_Common_SensorTrim_TC;
         /// <summary>
         /// Each minimum span is small next to its limit range: 100mV covers −20 to 100, a width of
         /// 120, against a minimum span of 1.
         /// </summary>
-        public const float MinSpan_Lin_100mV = 1f;
+        public const float MinSpan_Lin_100mV = MinSpan_Common_Lin_mV;
         public const float MinSpan_Lin_400Ohm = 10f;
-        public const float MinSpan_Lin_Pt100_GOST_ID09 = 10f;
-        public const float MinSpan_Lin_TC_B_ID31 = 50f;
-        public const float MinSpan_Lin_TC_C_ID32 = 50f;
-        public const float MinSpan_Lin_TC_D_ID33 = 50f;
-        public const float MinSpan_Lin_TC_E_ID34 = 50f;
-        public const float MinSpan_Lin_TC_J_ID35 = 50f;
-        public const float MinSpan_Lin_TC_K_ID36 = 50f;
-        public const float MinSpan_Lin_TC_L_ID41 = 50f;
-        public const float MinSpan_Lin_TC_N_ID37 = 50f;
-        public const float MinSpan_Lin_TC_R_ID38 = 50f;
-        public const float MinSpan_Lin_TC_S_ID39 = 50f;
-        public const float MinSpan_Lin_TC_T_ID40 = 50f;
-        public const float MinSpan_Lin_TC_U_ID42 = 50f;
-        public const float MinSpan_OutCurrent_100mV = 1f;
+        public const float MinSpan_Lin_Pt100_GOST_ID09 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_TC_B_ID31 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_C_ID32 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_D_ID33 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_E_ID34 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_J_ID35 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_K_ID36 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_L_ID41 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_N_ID37 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_R_ID38 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_S_ID39 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_T_ID40 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_U_ID42 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_OutCurrent_100mV = MinSpan_Common_OutCurrent_mV;
         public const float MinSpan_Lin_2000Ohm = 100f;
         public const float MinSpan_OutCurrent_400Ohm = 10f;
         public const float MinSpan_OutCurrent_2000Ohm = 100f;
-        public const float MinSpan_SensorTrim_TC_A_ID30 = 50f;
-        public const float MinSpan_Lin_Cu100_OIML_GOST_ID11 = 10f;
-        public const float MinSpan_Lin_Cu50_GOST_ID10 = 10f;
-        public const float MinSpan_Lin_Ni100_DIN_ID06 = 10f;
-        public const float MinSpan_Lin_Ni120_DIN_ID07 = 10f;
-        public const float MinSpan_Lin_Pt100_IEC751_ID01 = 10f;
+        public const float MinSpan_SensorTrim_TC_A_ID30 = MinSpan_Common_SensorTrim_TC;
+        public const float MinSpan_Lin_Cu100_OIML_GOST_ID11 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Cu50_GOST_ID10 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni100_DIN_ID06 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni120_DIN_ID07 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Pt100_IEC751_ID01 = MinSpan_Common_Lin_RTD;
         /// <summary>
         /// Common_ entries are scattered among the per-type ones; search for the Common_ prefix to
         /// find all nine.
         /// </summary>
         public const float MinSpan_Common_SensorTrim_RTD = 10f;
-        public const float MinSpan_OutCurrent_Cu100 = 10f;
-        public const float MinSpan_OutCurrent_TC_A_ID30 = 50f;
-        public const float MinSpan_OutCurrent_TC_B_ID31 = 50f;
-        public const float MinSpan_OutCurrent_TC_C_ID32 = 50f;
-        public const float MinSpan_OutCurrent_TC_D_ID33 = 50f;
-        public const float MinSpan_OutCurrent_TC_E_ID34 = 50f;
-        public const float MinSpan_OutCurrent_TC_J_ID35 = 50f;
-        public const float MinSpan_OutCurrent_TC_K_ID36 = 50f;
-        public const float MinSpan_OutCurrent_TC_L_ID41 = 50f;
-        public const float MinSpan_OutCurrent_TC_N_ID37 = 50f;
-        public const float MinSpan_OutCurrent_TC_R_ID38 = 50f;
-        public const float MinSpan_OutCurrent_TC_S_ID39 = 50f;
-        public const float MinSpan_OutCurrent_TC_T_ID40 = 50f;
-        public const float MinSpan_OutCurrent_TC_U_ID42 = 50f;
+        public const float MinSpan_OutCurrent_Cu100 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_TC_A_ID30 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_B_ID31 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_C_ID32 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_D_ID33 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_E_ID34 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_J_ID35 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_K_ID36 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_L_ID41 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_N_ID37 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_R_ID38 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_S_ID39 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_T_ID40 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_OutCurrent_TC_U_ID42 = MinSpan_Common_OutCurrent_TC;
         public const float MinSpan_OutCurrent_NoSensor = 10f;
-        public const float MinSpan_Lin_Cu50_OIML_GOST_ID14 = 10f;
-        public const float MinSpan_Lin_Cu50_OIML_ID10 = 10f;
-        public const float MinSpan_Lin_Ni120_OIML_GOST_ID13 = 10f;
-        public const float MinSpan_Lin_CuPolynom = 10f;
-        public const float MinSpan_Lin_Ni100_OIML_GOST_ID12 = 10f;
-        public const float MinSpan_Lin_NiPolynom = 10f;
+        public const float MinSpan_Lin_Cu50_OIML_GOST_ID14 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Cu50_OIML_ID10 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni120_OIML_GOST_ID13 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_CuPolynom = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni100_OIML_GOST_ID12 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_NiPolynom = MinSpan_Common_Lin_RTD;
         public const float MinSpan_Lin_NoSensor = 10f;
-        public const float MinSpan_Lin_Pt100_JIS_ID05 = 10f;
-        public const float MinSpan_Lin_Pt1000_IEC751_ID04 = 10f;
-        public const float MinSpan_Lin_Pt200_IEC751_ID02 = 10f;
-        public const float MinSpan_Lin_Pt50_GOST_ID08 = 10f;
-        public const float MinSpan_Lin_Pt500_IEC751_ID03 = 10f;
-        public const float MinSpan_Lin_TC_A_ID30 = 50f;
-        public const float MinSpan_Lin_TC_L_GOST_ID43 = 50f;
-        public const float MinSpan_OutCurrent_Cu100_OIML_GOST_ID11 = 10f;
-        public const float MinSpan_OutCurrent_Cu50_GOST_ID10 = 10f;
-        public const float MinSpan_OutCurrent_Cu50_OIML_GOST_ID14 = 10f;
-        public const float MinSpan_OutCurrent_Cu50_OIML_ID10 = 10f;
-        public const float MinSpan_OutCurrent_CuPolynom = 10f;
-        public const float MinSpan_OutCurrent_Pt100_GOST_ID09 = 10f;
-        public const float MinSpan_OutCurrent_Pt100_IEC751_ID01 = 10f;
-        public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = 10f;
-        public const float MinSpan_OutCurrent_Pt1000_IEC751_ID04 = 10f;
-        public const float MinSpan_OutCurrent_Pt200_IEC751_ID02 = 10f;
-        public const float MinSpan_OutCurrent_Pt50_GOST_ID08 = 10f;
-        public const float MinSpan_OutCurrent_Pt500_IEC751_ID03 = 10f;
-        public const float MinSpan_OutCurrent_TC_L_GOST_ID43 = 50f;
-        public const float MinSpan_SensorTrim_Cu100_OIML_GOST_ID11 = 10f;
-        public const float MinSpan_SensorTrim_Cu50_OIML_ID10 = 10f;
-        public const float MinSpan_SensorTrim_Cu50_GOST_ID10 = 10f;
-        public const float MinSpan_SensorTrim_Cu50_OIML_GOST_ID14 = 10f;
-        public const float MinSpan_OutCurrent_NiPolynom = 10f;
-        public const float MinSpan_OutCurrent_CVD = 10f;
-        public const float MinSpan_Lin_CVD = 10f;
-        public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = 10f;
-        public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = 10f;
-        public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = 10f;
-        public const float MinSpan_SensorTrim_Ni120_OIML_GOST_ID13 = 10f;
-        public const float MinSpan_SensorTrim_NiPolynom = 10f;
-        public const float MinSpan_SensorTrim_Pt100_GOST_ID09 = 10f;
-        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = 10f;
-        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = 10f;
-        public const float MinSpan_SensorTrim_Pt200_IEC751_ID02 = 10f;
-        public const float MinSpan_SensorTrim_Pt50_GOST_ID08 = 10f;
-        public const float MinSpan_SensorTrim_Pt500_IEC751_ID03 = 10f;
-        public const float MinSpan_SensorTrim_TC_L_GOST_ID43 = 50f;
+        public const float MinSpan_Lin_Pt100_JIS_ID05 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Pt1000_IEC751_ID04 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Pt200_IEC751_ID02 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Pt50_GOST_ID08 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Pt500_IEC751_ID03 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_TC_A_ID30 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_Lin_TC_L_GOST_ID43 = MinSpan_Common_Lin_TC;
+        public const float MinSpan_OutCurrent_Cu100_OIML_GOST_ID11 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Cu50_GOST_ID10 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Cu50_OIML_GOST_ID14 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Cu50_OIML_ID10 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_CuPolynom = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt100_GOST_ID09 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt100_IEC751_ID01 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt1000_IEC751_ID04 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt200_IEC751_ID02 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt50_GOST_ID08 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Pt500_IEC751_ID03 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_TC_L_GOST_ID43 = MinSpan_Common_OutCurrent_TC;
+        public const float MinSpan_SensorTrim_Cu100_OIML_GOST_ID11 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Cu50_OIML_ID10 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Cu50_GOST_ID10 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Cu50_OIML_GOST_ID14 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_OutCurrent_NiPolynom = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_CVD = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_Lin_CVD = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni120_OIML_GOST_ID13 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_NiPolynom = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt100_GOST_ID09 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt200_IEC751_ID02 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt50_GOST_ID08 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt500_IEC751_ID03 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_TC_L_GOST_ID43 = MinSpan_Common_SensorTrim_TC;
         /// <summary>
         /// Across the Common_ entries, SensorTrim, Lin and OutCurrent each give TC 50, RTD 10 and
-        /// mV 1, so the three families agree for every class.
+        /// mV 1, so the three families agree for every class. The per-type entries are defined from
+        /// these, so a new value here moves the whole class within that family.
         /// </summary>
         public const float MinSpan_Common_SensorTrim_TC = 50f;
         public const float MinSpan_Common_SensorTrim_mV = 1f;
